The shared conversion helpers only go one way. Robot values become display text (distances, mowing interval, marker names, dates, clock times, software versions), but nothing turns that text back into robot values. Any screen that lets a user type or pick one of these values has to rebuild the rules itself: day/month/year packing, the 12- or 24-hour clock, metres versus feet, release * 10000 + test. Please add the reverse of each of these conversions next to its forward one. Each reverse should accept exactly what the forward one produces and reject malformed text clearly.

Each display conversion here encodes a small rule. Convert_date_robot_to_pc unpacks a value stored as year << 16 | month << 8 | day and prints it as "{0:00}/{1:00}/{2:0000}". Convert_time_minutes_robot_to_pc prints a minute count either as "hh:mm tt", when time_format_twelve_hours is set and the value is under a day, or as hours:minutes otherwise. Convert_distance_in_centimeters_to_string picks feet or metres from distance_format_feet. Convert_robot_software_version_to_string splits release * 10000 + test into "release.test". The mowing interval becomes "Every day" or "Every N days", and a marker id indexes GlobalVariables.marker_name. None of these rules has an inverse anywhere in the shared helpers, even though the same class already converts values in both directions for the wire bytes.

That gap matters once a value comes back from the user. The APIs send parameters as raw numbers, and RobotAPI already packs a parameter value with Convert_long_value_to_byte_array. Whatever code turns user text into that number would otherwise repeat the bit packing or the unit factors. A copy that drifts from the forward rule would quietly write a wrong date or distance to the robot. The inverse belongs beside the forward conversion, so the two rules sit a few lines apart and change together.

I will add one reverse function directly after each forward one. Each accepts the exact text its partner produces and returns the robot-side value in the type the partner takes: long for the date, time and distance, int for the interval and marker id, and uint for the version. Nothing existing changes, so every current caller compiles and gets the same results.

For bad input I throw FormatException rather than returning a flag. The file already behaves this way: Convert_db_string_format_to_List_int uses int.Parse and lets its exception escape. The framework parsers I call also throw FormatException, so one failure style covers every case. I use NumberStyles.None wherever the forward output can only hold digits, which rejects signs, spaces and thousands separators inside a field.

The date inverse uses DateTime.ParseExact with "dd/MM/yyyy" under the invariant culture, whose date separator is "/", and packs the result back with the same shifts. For example, 7 March 2024 is stored as 2024 << 16 | 3 << 8 | 7 = 132645639. Today that prints as "07/03/2024", and the new function turns "07/03/2024" back into 132645639. ParseExact also rejects impossible dates such as "31/02/2024". Hand-written unpacking would happily pack those, so this is a deliberate tightening. The only cost is that a corrupt stored date that prints oddly cannot be read back, and I accept that.

The time inverse has to handle both display forms whatever the current setting is. Text shown under one setting may be read back after the user flips it, and a duration of a day or more is always printed as hours:minutes anyway. So I first try "hh:mm tt" and, if that fails, split on the colon. The hours may exceed 23, because durations such as 1500 minutes print as "25:00". The minutes must stay below 60. Take 810 minutes as an example. The twelve-hour display gives "01:30 PM" and the 24-hour display gives "13:30", and both come back as 13 * 60 + 30 = 810. "12:00 AM" comes back as 0. Negative minutes print as something like "-01:-30" today, and I do not try to invert that.

The distance inverse honours a trailing "ft" or "m" unit. When there is no unit it falls back to the current setting, so a bare number typed in a field means the unit the user sees. I check "ft" before "m", though "ft" does not end in "m" anyway. The number is parsed with the invariant culture, matching how the forward function formats it. I round to whole centimetres with MidpointRounding.AwayFromZero, so a .5 midpoint never flips on banker's rounding. The round trip is only as exact as the display. 30 cm shows as "0.3 m" and reads back as 30. In feet the same 30 cm shows as "1 ft" (one decimal place) and reads back as 30.48 rounded, which is also 30. Other values can lose up to the display's precision, and a test should pin that down rather than expect exact equality in feet.

The interval inverse maps "Every day" to 1 and "Every N days" to N, matching words case-insensitively and ignoring repeated spaces. The forward function prints "Every day" for any value up to 1, including 0 and negatives, so reading that text back always gives 1. That is the one sensible inverse. The marker inverse searches the first MARKER_NUMBER entries of marker_name. It rejects the name at index MARKER_NUMBER, which the forward function uses for out-of-range ids, because that name stands for no real marker and has no id to return.

The version inverse splits on the single dot and requires the test id to be below 10000, since a larger test id would spill into the release part. It computes release * 10000 + test under checked arithmetic, so an oversized release throws an OverflowException, just as uint.Parse does for an oversized field. "3.5" gives 30005, which displays as "3.5" again. "3.05" gives 30005 as well, because the forward function does not pad the test id; I accept both spellings. Manager builds a "Software model:" message from the forward function, and that message is unaffected.

I considered one general parser with a kind argument, but each forward function is a standalone static with its own name pattern. Matching pairs are easier to find and to keep in step. I also considered TryParse-style functions returning a bool, but a second calling convention would be the odd one out in this class.

A test should round-trip a handful of values through each pair: a date, clock times in both modes, a duration over 24 hours, a metre value and a foot value, both interval texts, every valid marker id, and a version with a multi-digit test id. It should also check that malformed text such as "13/13/2024", "12:75", "Every days", "1.2.3" and an unknown marker name throws FormatException. The distance test needs to set distance_format_feet the way the settings tests already do, and reset it afterwards.

@@ -92,11 +92,46 @@
         }
 
         /// <summary>
+        /// The inverse of Convert_distance_in_centimeters_to_string: "12.5 m" or "41 ft" (a number
+        /// alone is read in the unit of the current setting), rounded to whole centimeters.
+        /// </summary>
+        public static long Convert_distance_string_to_centimeters(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            bool feet = Properties.Settings.Default.distance_format_feet;
+            if (value.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                feet = true;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                feet = false;
+                value = value.Substring(0, value.Length - 1);
+            }
+            double number = double.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (long)Math.Round(feet ? number * 30.48 : number * 100.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The interval is a number of days between mowing cycles.
         /// </summary>
         public static string Convert_mow_cycle_interval_robot_to_pc(int value)
         {
             return value <= 1 ? "Every day" : string.Format("Every {0} days", value);
+        }
+
+        /// <summary>
+        /// The inverse of Convert_mow_cycle_interval_robot_to_pc: "Every day" is 1, "Every N days" is N.
+        /// </summary>
+        public static int Convert_mow_cycle_interval_pc_to_robot(string text)
+        {
+            string[] words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && string.Equals(words[0], "Every", StringComparison.OrdinalIgnoreCase) && string.Equals(words[1], "day", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (words.Length == 3 && string.Equals(words[0], "Every", StringComparison.OrdinalIgnoreCase) && string.Equals(words[2], "days", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            throw new FormatException(string.Format("Not a mow cycle interval: '{0}'", text));
         }
 
         public static string Convert_marker_id_robot_to_pc(int marker_id)
@@ -107,11 +142,31 @@
         }
 
         /// <summary>
+        /// The inverse of Convert_marker_id_robot_to_pc; only the names of real markers are accepted.
+        /// </summary>
+        public static int Convert_marker_name_pc_to_robot(string name)
+        {
+            for (int marker_id = 0; marker_id < GlobalVariables.MARKER_NUMBER; marker_id++)
+                if (string.Equals(GlobalVariables.marker_name[marker_id], (name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    return marker_id;
+            throw new FormatException(string.Format("Not a marker name: '{0}'", name));
+        }
+
+        /// <summary>
         /// A stored date is year &lt;&lt; 16 | month &lt;&lt; 8 | day.
         /// </summary>
         public static string Convert_date_robot_to_pc(long value)
         {
             return string.Format("{0:00}/{1:00}/{2:0000}", value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The inverse of Convert_date_robot_to_pc: "dd/mm/yyyy" to year &lt;&lt; 16 | month &lt;&lt; 8 | day.
+        /// </summary>
+        public static long Convert_date_pc_to_robot(string text)
+        {
+            DateTime date = DateTime.ParseExact((text ?? string.Empty).Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return ((long)date.Year << 16) | ((long)date.Month << 8) | (long)date.Day;
         }
 
         /// <summary>
@@ -125,11 +180,44 @@
         }
 
         /// <summary>
+        /// The inverse of Convert_time_minutes_robot_to_pc: "hh:mm AM/PM" or hours:minutes, in either
+        /// form whatever the setting; hours above 23 are read as a duration.
+        /// </summary>
+        public static long Convert_time_minutes_pc_to_robot(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            DateTime clock;
+            if (DateTime.TryParseExact(value, "hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return clock.Hour * 60 + clock.Minute;
+            string[] parts = value.Split(':');
+            if (parts.Length != 2)
+                throw new FormatException(string.Format("Not a time: '{0}'", text));
+            long minutes = long.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (minutes >= 60)
+                throw new FormatException(string.Format("Not a time: '{0}'", text));
+            return long.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture) * 60 + minutes;
+        }
+
+        /// <summary>
         /// A software version number is release id * 10000 + test id, shown as "release.test".
         /// </summary>
         public static string Convert_robot_software_version_to_string(uint version)
         {
             return string.Format("{0}.{1}", version / 10000, version % 10000);
+        }
+
+        /// <summary>
+        /// The inverse of Convert_robot_software_version_to_string: "release.test" to release * 10000 + test.
+        /// </summary>
+        public static uint Convert_string_to_robot_software_version(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 2)
+                throw new FormatException(string.Format("Not a software version: '{0}'", text));
+            uint test_id = uint.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (test_id >= 10000)
+                throw new FormatException(string.Format("Not a software version: '{0}'", text));
+            return checked(uint.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture) * 10000 + test_id);
         }
 
         /// <summary>
